Taking a ProfileDTO apart positionally is all or nothing today: a caller that wants only its id, owner ids, edition and version must supply a target for every setting too. Let callers deconstruct just those six values, leaving full deconstruction as it is.

The existing Deconstruct hands out every stored field of the profile in one call, and callers bind to it by position. C# picks a Deconstruct by its number of out parameters, so there is no way to stop early: someone who only needs to know which profile this is, who owns it and which version it carries still has to write a target or a discard for every setting and its override. Project settings hold profiles as an IEnumerable<ProfileDTO>, so walking them and picking out identities is a likely use.

I add a second Deconstruct with six out parameters: Id, CompanyId, UserId, ProjectId, Edition and Version. Reading the properties one by one already works, but the point of this part of the record is positional access, and a short overload fits that directly. A method returning a tuple would need a new name and would not work in a foreach deconstruction without an extra call. Since the counts differ so widely, existing full deconstructions keep resolving to the long method.

Take a profile with a null CompanyId and Version 3. Writing var (id, companyId, userId, projectId, edition, version) = profile probably fails to compile today, as no Deconstruct here takes six targets. With the new overload it compiles, companyId is null and version is 3. The three owner ids share the type Guid?, so swapping them in a caller still binds silently; the new summary says so. The values are plain copies, with no defaulting of a null owner. I still have to check that no other part of the record declares a six-parameter Deconstruct.

The header comment speaks of a single method that only reads the record, so it has to cover both. A test should give the three owner ids distinct values, deconstruct into six variables and compare each with its property, then repeat with null owners to confirm the nulls come through.

@@ -3,9 +3,10 @@
  * property into the out parameter of the same name, in parameter-list order, with no conversion,
  * validation or merging. Base values and their overrides leave side by side, so anything that
  * needs one effective value per setting must combine each pair itself, for example BrimLoopsOver
- * ?? BrimLoops. The Edition alias fixes the identity field's type to LM.Enums.Edition. The method
- * only reads the record and assigns its out parameters, so calling it repeatedly returns the same
- * values and changes nothing.
+ * ?? BrimLoops. A second, short Deconstruct hands out only the ids, the edition and the version,
+ * for callers that need none of the settings. The Edition alias fixes the identity field's type to
+ * LM.Enums.Edition. Both methods only read the record and assign their out parameters, so calling
+ * them repeatedly returns the same values and changes nothing.
  */
 using Aura.Models.Enums;
 using Edition = LM.Enums.Edition;
@@ -17,6 +18,21 @@
 {
     public partial record ProfileDTO
     {
+        /// <summary>
+        /// Hands out only the ids, the edition and the version, without any setting. The three
+        /// owner ids share the type Guid?, so a caller that swaps them still compiles.
+        /// </summary>
+        public void Deconstruct(out Guid Id, out Guid? CompanyId, out Guid? UserId,
+            out Guid? ProjectId, out Edition Edition, out int Version)
+        {
+            Id = this.Id;
+            CompanyId = this.CompanyId;
+            UserId = this.UserId;
+            ProjectId = this.ProjectId;
+            Edition = this.Edition;
+            Version = this.Version;
+        }
+
         /// <summary>
         /// Hands out every stored field of the profile in one call, in the fixed order of the
         /// parameter list. Callers use positional deconstruction, so they bind by position, not by
